Date parts that mix digits and letters are not padded. Input such as "5th march 2016", or "5th 03 2016" after dictionary replacement, loses its leading zero, so no format matches and the call throws. Each part should be padded by its own digits.

FormatValue splits the text on dots, dashes, slashes, spaces and commas. It then looks at each part's raw length: a part of length one gets a "0" in front, and any other part is appended as it is. Only after the parts are joined does it strip the non-digits into cleanValue. The padding decision therefore counts letters that are about to be thrown away. An ordinal day like "5th" has length three, so it is not padded and contributes a single digit. With a dictionary line "march;03", the input "5th march 2016" becomes "5th 03 2016", which joins to "5th032016" and strips to the seven digits "5032016". No eight- or six-digit format accepts that, so the call throws "Value cannot be matched to any of the defined formats". The opposite case also goes wrong: a lone letter part such as "x" is padded to "0x" and leaves a stray "0" in the digit string.

The fix that follows from the existing comment ("fill partial values with leading 0 when a date is typed single numbers") is to pad on the digits a part actually holds. For each part I take its digits first, prefix a zero when there is exactly one digit, and append the result. A part with no digits then adds nothing. That keeps the rule local to the parts. The alternative, patching cleanValue afterwards, would have lost the part boundaries that tell where a zero belongs.

Because the parts already hold only digits, cleanValue can simply be the joined string. Its comment has to change, since it currently says the digits only remain after that stripping step. Inputs that are already plain digits behave exactly as before: "4-5-2016" still gives "04052016", and an unseparated "04052016" keeps its own length. With the new lines, "5th 03 2016" gives "05032016", which DD_MM_YYYY reads as 5 March 2016 and writes as "05/03/2016" with the default output format. A caller will see one visible difference: a single-letter part no longer injects a "0", so such inputs may now match, or fail, differently.

Tests should cover an ordinal day with and without the dictionary, a single-digit month next to a word, and confirm that "4-5-2016" is unchanged.

@@ -190,18 +190,22 @@
       var val = "";
       foreach (var i in dateParts)//fill partial values with leading 0 when a date is typed single numbers (4-5-2016 = 04/05/2016)/
       {
-        if (i.Length == 1)
-        {
-          val += "0" + i;
+        // Only the digits of a part count, so "5th" is padded like "5" and a part without digits,
+        // such as a lone letter, adds nothing.
+        var digits = string.Join("", i.Where(Char.IsDigit));
+        if (digits.Length == 1)
+        {
+          val += "0" + digits;
         }
         else
         {
-          val += i;
-        }
-      }
-      // Only digits remain, so after padding "4-5-2016" is "04052016". A value typed without
-      // separators keeps its own length, so only formats of that length can accept it.
-      var cleanValue = string.Join("", val.Where(Char.IsDigit));//remove all non digits in date
+          val += digits;
+        }
+      }
+      // The parts were reduced to digits before padding, so "4-5-2016" is "04052016" and
+      // "5th 03 2016" is "05032016". A value typed without separators keeps its own length, so
+      // only formats of that length can accept it.
+      var cleanValue = val;
       var acceptedDates = new List<DateTime>();
       DateTime res;
       // Each selected format adds at most one candidate, in list order. One digit string can fit
